A language file that lacks entries for the function-test texts fails silently. The affected fields stay null or empty, so buttons, labels and failure dialogs come up blank, and nothing says which entries are missing. Callers need a way to get those entry names from a loaded instance so they can be reported.

The class is only a set of public string fields, and every field starts as null. The loader fills them one at a time from the language dictionary, and in the code I know of, each dictionary key is the same as the field name, for example "CheckATE" and "BatteryCheck". A key that is missing from the dictionary probably leaves its field null or empty. The failure only shows up later, when a form or message box displays no text. By then the cause, a missing entry in the language file, is hard to trace. The class cannot say which of its many fields are unfilled, so a caller would have to check them by hand.

I want the class to report its own gaps. A small instance method can reflect over the public instance string fields and return the names of those that are null or empty. Because the names match the dictionary keys, the result can go straight into an error message about missing language entries. Adding an error-text field or null checks at each use would only patch single spots, and every new field would need the same care. Reflection picks up new fields automatically, which fits the stated rule that a new entry needs only another public string declaration. I sort the result with ordinal comparison because reflection does not promise field order, and a stable list is easier to read and to test.

Empty strings count as missing, since they display the same as null. Nothing existing changes: no field is renamed, no default is added, and the loader's assignments work as before. Two comments become false and need mending. The header says the class has no methods, and a later comment says nothing in the class reads the fields. The new code needs imports for System.Collections.Generic and System.Reflection.

Examples: on a fresh instance, every field name comes back, sorted. If the language file lacks "BatteryCheck", that field stays null today and nothing reports it; afterwards the list contains "BatteryCheck". A test should assign every field but one and check that the list holds exactly that name.

@@ -1,8 +1,12 @@
 /*
- * Holds only public string fields in one class, with no methods, constructors or initializers, so
- * the class is a plain container. Every field stays null until something assigns it. The fields
- * fall into a region block and two later blocks, and the grouping has no effect on behavior.
+ * Holds public string fields in one class, with no constructors or initializers, so every field
+ * stays null until something assigns it. The only method lists the fields that are still null or
+ * empty, so a language file with missing entries can be reported by name. The fields fall into a
+ * region block and two later blocks, and the grouping has no effect on behavior.
  */
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace Notion.ProductionTools.Languages
 {
     /// <summary>
@@ -76,7 +80,7 @@
 
         /// <summary>
         /// These fields sit outside the region, so collapsing the region hides only the block
-        /// above. Their order does not matter, since nothing in this class reads them.
+        /// above. Their order does not matter, since the missing-entry check sorts names.
         /// </summary>
         public string onekeytesting;
         public string status405;
@@ -142,5 +146,21 @@
         /// </summary>
         public string ChargingCurrnt;
         public string BatteryCheck;
+
+        /// <summary>
+        /// Returns the names of the fields that are still null or empty, sorted by name, so a
+        /// language file that lacks entries can be reported by key instead of showing blank text.
+        /// </summary>
+        public List<string> GetMissingEntries()
+        {
+            List<string> missing = new List<string>();
+            foreach (FieldInfo field in typeof(FuncTestLan).GetFields(BindingFlags.Public | BindingFlags.Instance))
+            {
+                if (field.FieldType == typeof(string) && string.IsNullOrEmpty((string)field.GetValue(this)))
+                    missing.Add(field.Name);
+            }
+            missing.Sort(string.CompareOrdinal);
+            return missing;
+        }
     }
 }
